The editor hides the bookmark column in the gutter by flipping the editor's built-in bookmark flag, so the result depends on whatever the default happens to be. Callers also have no way to turn bookmarks back on, although line numbers, braces and syntax colouring are all switchable. I want bookmark painting to be an ordinary on/off option, off by default as it is today.

The gutter setup in BuildGui applies `GutterOptions.PaintBookMarks` to `textEdit.Gutter.Options` with an exclusive-or. The comment next to it says this openly: it flips the editor's default rather than setting a fixed value. If the default includes the bookmark flag, which it probably does since the intent is clearly to hide bookmarks, the flag is cleared. If a later version of the editor ships with bookmarks off, the same line turns them on. Nothing else in the class touches the bookmark flag, so once the control is built nobody can change it. By contrast, line numbers, brace highlighting and syntax highlighting each have a public bool property, and callers set those right after creating the control.

I plan a `ShowBookmarks` property that sits next to `LineNumbers` and works the same way from a caller's point of view. Setting it true ORs the flag in. Setting it false masks it out with `& ~GutterOptions.PaintBookMarks`, so the result never depends on the current state. I considered copying the `LineNumbers` pattern of a backing bool, an equality guard and XOR removal. That pattern only stays right because of the guard, and a backing field would start out disagreeing with the editor until BuildGui ran. Reading the getter straight from `textEdit.Gutter.Options` means the property always reports what the gutter really paints, and no extra state has to be kept in sync. I leave `LineNumbers` alone, because changing it is not part of this task.

BuildGui then calls `this.ShowBookmarks = false` in place of the XOR line. This matches how the constructor already switches on the other three options through their properties. The misleading comment about flipping the default goes away with the line it described. When the default includes the flag, the visible result is unchanged: bookmarks were hidden before and stay hidden. When the default lacks it, bookmarks now stay hidden instead of appearing. That is the intended behaviour.

Take a gutter whose options hold the bookmark flag. The current XOR clears it, and `ShowBookmarks` then reads false. Assigning `ShowBookmarks = true` twice leaves the flag set. A repeated XOR would have toggled it off again. Assigning false to a gutter that already lacks the flag leaves the options exactly as they were, because the mask only clears that single bit. It also never touches `PaintLineNumbers`, so `LineNumbers` and `ShowBookmarks` can be set in any order without disturbing each other.

A test should create the control and check three things. `ShowBookmarks` is false right after construction. Setting it true and then true again leaves it true. Setting it false keeps `LineNumbers` true. Existing callers only set `LineNumbers`, `HighlightBraces`, `HighlightSyntax`, `CodeFont` and `Text`, so they compile and behave as before.

@@ -69,6 +69,19 @@
 			}
 		}
 
+		public bool ShowBookmarks
+		{
+			// Read straight from the gutter so the value always matches what is painted.
+			get { return (textEdit.Gutter.Options & GutterOptions.PaintBookMarks) != 0; }
+			set
+			{
+				// Masking instead of XOR makes repeated assignments safe without a guard.
+				textEdit.Gutter.Options = value
+					? textEdit.Gutter.Options | GutterOptions.PaintBookMarks
+					: textEdit.Gutter.Options & ~GutterOptions.PaintBookMarks;
+			}
+		}
+
 		public Font CodeFont
 		{
 			get { return textEdit.Font; }
@@ -114,9 +127,8 @@
 		private void BuildGui()
 		{
 			textEdit.Gutter.Visible = true;
-			// XOR flips the editor's default bookmark-painting flag rather than forcing a fixed
-			// value.
-			textEdit.Gutter.Options = textEdit.Gutter.Options ^ GutterOptions.PaintBookMarks;
+			// Bookmarks are hidden explicitly, whatever the editor's default is.
+			this.ShowBookmarks = false;
 			textEdit.Gutter.LineNumbersAlignment = StringAlignment.Far;
 			textEdit.Gutter.LineNumbersLeftIndent = 4;
 			textEdit.Gutter.LineNumbersRightIndent = 4;
